The rule that decides whether a form value is an observed or a forecast sample is written out twice, once for plain numbers and once for table values. Each copy has its own comparison with the query time, its own handling of most recent values and its own forecast set, and their comments already explain the rule differently. Anyone who adjusts one can easily miss the other, and numbers and tables on the same form would then disagree. The rule should be stated once and apply to both kinds of value. Results for existing callers must not change.

Two public methods turn form values into observed and forecast samples: CreateDoubleTimeSeriesObservedAndForecastDataSamples for numbers and CreateTableValueTimeSeriesObservedAndForecastDataSamples for tables. Each opens a pair of lists, compares the time of every value with formTimeContext.TimeContext.QueryTime, adds to one list or the other, and finally wraps the forecast list in a ForecastDataSamples when it holds anything. Apart from the value type and the local names, the two versions of this sequence are the same.

The cause is simply that the rule about time sits inline in methods that also deal with a particular kind of value. Nothing in the comparison depends on whether the value is a double or a TableField. The only piece already shared is GetDataSampleDateTime, which picks the time of an observed sample. So the sharing stops halfway: the choice of timestamp has one home, but the decision that leads to it has two.

The comments show that the copies have begun to drift. Both describe two cases, with and without arrival time. For the second case the numeric one says that a future value must be kept out of "latest" by using the query time, while the table one says only that the arrival time indicates the value of time. The code beneath is equivalent, so a reader is left wondering whether a difference is intended. I want one explanation next to one comparison, and I keep the numeric wording because it gives the actual reason.

I put the rule in a small private generic class, FormDataSampleSplitter<T>, nested in the helper. It takes the form time context, receives values one at a time through Add, exposes the observed list and builds the forecast set on request. A class suits this better than a lone method because the two lists and the query time belong together for the whole loop. With a method, each caller would still have to declare both lists, pass them in and repeat the closing step that creates the forecast.

Another route is to make a whole conversion method generic, with a delegate that turns each response into a value. I decide against it. The numeric method takes a dataEditFormItem that the table method does not have, and the responses are of different types, so the delegate would have to carry most of each loop body. The loops read well as they are; only the part about time is common. Keeping the loops also leaves the public signatures untouched.

The status stays with the callers for a similar reason. Both choose DataSampleStatus.User for an updated value and otherwise convert the Status of their own response type. I can rely on the common FormDataResponse for Time, because GetDataSampleDateTime already reads it there, but I have no such evidence for Status. Passing the finished status to Add avoids an assumption about the response types, and it leaves the comment about values saved by the user beside the line it explains.

Take a form with a query time of 10:00, UseMostRecentValues false, and accepted numeric values at 09:45 and 10:15. Today 09:45 satisfies the comparison and goes into observedData with its own time, while 10:15 goes into forecastData, and a ForecastDataSamples is created with a Forecast at 10:00. With the splitter the same comparison runs in Add: ObservedDataSamples holds the sample at 09:45, and CreateForecastDataSamples returns a set with the sample at 10:15 and a Forecast at 10:00.

With UseMostRecentValues set to true and the same two values, the present code stamps the first sample with 10:00, because GetDataSampleDateTime returns the query time, and leaves the second at 10:15. The new code does the same: the observed branch picks the query time and the forecast branch always uses the time of the value. A table at 09:45 follows the identical path, so a number and a table from the same moment end up with the same timestamp by construction.

The boundary deserves care. A value at exactly 10:00 counts as observed today, since both comparisons use less than or equal. I keep that operator. A strict comparison would move the value at the query time into the forecast, which would be a visible change and not the aim here. Since the check now exists once, the boundary can no longer differ between the two kinds of value.

An empty forecast matters as well. When no value lies after the query time, both methods currently pass null for the forecast samples rather than an empty set. Code that consumes the result probably tests for that null, so CreateForecastDataSamples returns null when its list is empty. The observed side is different: its list is always passed, even with nothing in it, and the property therefore starts as an empty list and is never null.

I hand the splitter the whole FormItemsTimeContextRequest rather than its TimeContext. At present the time context is read only when a value is sorted or when a forecast is created. If the constructor dereferenced it up front, a call with an empty form list and no time context would begin to fail where it now returns an empty result. Storing the request and reading TimeContext inside Add keeps that timing. It is a small point, but a restructuring should not introduce an exception.

Once the splitter exists, GetDataSampleDateTime has no separate purpose. Its callers are the two observed branches that go away, and it is private, so nothing outside the class can depend on it. I fold its conditional into the observed branch of Add, with a short comment on why the query time replaces the sample's own time. That puts the whole rule on one screen: which side a value falls on, and which time it then carries.

Order and types also stay as they are. Each list is filled in the order in which the values arrive, with no sorting or removal of duplicates, so several earlier values on a form with most recent values still all receive the query time. That may deserve a question of its own, but answering it here would alter results. ObservedDataSamples is declared as a List because that is what the result constructor receives today, so the calls keep binding to the same parameters.

Tests should go through the two public methods, since the splitter is private. I would run the same cases for numbers and for tables: one value before, one at and one after the query time, with UseMostRecentValues both off and on, checking side, timestamp and status. A further case with only past values should pin the null forecast, and an empty form list should give an empty observed list with a null forecast. Pairing the cases makes any later disagreement between the two kinds of value show up at once.

@@ -57,8 +57,7 @@
 
 		public static TimeSeriesObservedAndForecastDataSamples<double> CreateDoubleTimeSeriesObservedAndForecastDataSamples(ScalarTimeSeries scalarTimeSeries, IEnumerable<FormDataResponse> formDataList, FormItemsTimeContextRequest formTimeContext, DataEditFormItem dataEditFormItem = null, CancellationToken cancellationToken = default)
 		{
-			var observedData = new List<DataSample<double>>();
-			var forecastData = new List<DataSample<double>>();
+			var dataSampleSplitter = new FormDataSampleSplitter<double>(formTimeContext);
 
 			foreach (var formData in formDataList)
 			{
@@ -82,28 +81,11 @@
 					//Those might be different so we let the datahandler decide on values to use.
 					var dataSampleStatus = formData.IsUpdated ? DataSampleStatus.User : ClientDataLoader.ConvertClientDataSampleStatus(doubleDataSampleResponse.Status);
 
-					//The condition of db data has two differents cases :
-					//	1- With arrival time -> we fetch (alway the same data) arrival time indicating before the timestamp of value
-					//	2- Without arrival time -> we need to prevent to get future value from "latest" by using queryTime (it rounds the current minutes to the start of minute)
-					if (doubleDataSampleResponse.Time <= formTimeContext.TimeContext.QueryTime)
-					{
-						observedData.Add(new DataSample<double>(GetDataSampleDateTime(formTimeContext.TimeContext, doubleDataSampleResponse), scaledTimeSeriesValue, dataSampleStatus));
-
-					}
-					else
-					{
-						forecastData.Add(new DataSample<double>(doubleDataSampleResponse.Time, scaledTimeSeriesValue, dataSampleStatus));
-					}
+					dataSampleSplitter.Add(doubleDataSampleResponse, scaledTimeSeriesValue, dataSampleStatus);
 				}
 			}
 
-			ForecastDataSamples<double> forecastDataSamples = null;
-			if (forecastData.Count > 0)
-			{
-				forecastDataSamples = new ForecastDataSamples<double>(new Forecast(formTimeContext.TimeContext.QueryTime), forecastData);
-			}
-
-			return new TimeSeriesObservedAndForecastDataSamples<double>(scalarTimeSeries, observedData, forecastDataSamples);
+			return new TimeSeriesObservedAndForecastDataSamples<double>(scalarTimeSeries, dataSampleSplitter.ObservedDataSamples, dataSampleSplitter.CreateForecastDataSamples());
 		}
 
 		private static bool IsDoubleDataSampleResponseValid(FormDataResponse doubleDataSampleResponse, double doubleValue, double? min, double? max)
@@ -125,8 +107,7 @@
 
 		public static TimeSeriesObservedAndForecastDataSamples<TableField> CreateTableValueTimeSeriesObservedAndForecastDataSamples(ScalarTablePatternTimeSeries tablePatternTimeSeries, IEnumerable<FormDataResponse> formDataList, FormItemsTimeContextRequest formTimeContext, CancellationToken cancellationToken = default)
 		{
-			var observedDataTail = new List<DataSample<TableField>>();
-			var forecastData = new List<DataSample<TableField>>();
+			var dataSampleSplitter = new FormDataSampleSplitter<TableField>(formTimeContext);
 
 			foreach (var formData in formDataList)
 			{
@@ -138,32 +119,56 @@
 
 					var dataSampleStatus = formData.IsUpdated ? DataSampleStatus.User : ClientDataLoader.ConvertClientDataSampleStatus(tableValues.Status);
 
-					//The condition of db data has two differents cases :
-					//	1- With arrivel time -> Arrival time indicate before query time so database don't return data after query time.
-					//	2- Not with arrival time -> Arrival time indicate value of time.
-					if (tableValues.Time <= formTimeContext.TimeContext.QueryTime)
-					{
-						observedDataTail.Add(new DataSample<TableField>(GetDataSampleDateTime(formTimeContext.TimeContext, tableValues), formattedTableField, dataSampleStatus));
-					}
-					else
-					{
-						forecastData.Add(new DataSample<TableField>(tableValues.Time, formattedTableField, dataSampleStatus));
-					}
+					dataSampleSplitter.Add(tableValues, formattedTableField, dataSampleStatus);
 				}
 			}
 
-			ForecastDataSamples<TableField> forecastDataSamples = null;
-			if (forecastData.Count > 0)
+			return new TimeSeriesObservedAndForecastDataSamples<TableField>(tablePatternTimeSeries, dataSampleSplitter.ObservedDataSamples, dataSampleSplitter.CreateForecastDataSamples());
+		}
+
+		//Sorts the values of a form into observed and forecast data samples, whatever the type of the values.
+		private sealed class FormDataSampleSplitter<T>
+		{
+			private readonly FormItemsTimeContextRequest _formTimeContext;
+			private readonly List<DataSample<T>> _forecastDataSamples = new List<DataSample<T>>();
+
+			public FormDataSampleSplitter(FormItemsTimeContextRequest formTimeContext)
 			{
-				forecastDataSamples = new ForecastDataSamples<TableField>(new Forecast(formTimeContext.TimeContext.QueryTime), forecastData);
+				_formTimeContext = formTimeContext;
 			}
 
-			return new TimeSeriesObservedAndForecastDataSamples<TableField>(tablePatternTimeSeries, observedDataTail, forecastDataSamples);
-		}
+			public List<DataSample<T>> ObservedDataSamples { get; } = new List<DataSample<T>>();
 
-		private static DateTime GetDataSampleDateTime(TimeContext timeContext, FormDataResponse formDataResponse)
-		{
-			return (timeContext.UseMostRecentValues) ? timeContext.QueryTime : formDataResponse.Time;
+			public void Add(FormDataResponse formData, T value, DataSampleStatus dataSampleStatus)
+			{
+				var timeContext = _formTimeContext.TimeContext;
+
+				//The condition of db data has two different cases :
+				//	1- With arrival time -> we fetch (always the same data) arrival time indicating before the timestamp of value
+				//	2- Without arrival time -> we need to prevent to get future value from "latest" by using queryTime (it rounds the current minutes to the start of minute)
+				if (formData.Time <= timeContext.QueryTime)
+				{
+					//Most recent values are placed at the query time, whatever their own time is.
+					var observedTime = timeContext.UseMostRecentValues ? timeContext.QueryTime : formData.Time;
+
+					ObservedDataSamples.Add(new DataSample<T>(observedTime, value, dataSampleStatus));
+				}
+				else
+				{
+					_forecastDataSamples.Add(new DataSample<T>(formData.Time, value, dataSampleStatus));
+				}
+			}
+
+			//Returns null when no value is after the query time.
+			public ForecastDataSamples<T> CreateForecastDataSamples()
+			{
+				if (_forecastDataSamples.Count == 0)
+				{
+					return null;
+				}
+
+				return new ForecastDataSamples<T>(new Forecast(_formTimeContext.TimeContext.QueryTime), _forecastDataSamples);
+			}
 		}
 	}
 }
